Panels that are plugged in or removed while the console is starting up can be missing from, or wrongly left in, the panel list until some later panel event happens. Once the window opens, the list should match the panels actually connected, so operators can trust it.

The constructor connects to the services before the form is shown, so panel events can arrive while the window has no handle. The service event handlers post their updates with BeginInvoke and skip the post while the handle does not exist. That skip is needed, because BeginInvoke throws without a handle, but nothing makes up for it afterwards. A connection or disconnection in that interval is simply forgotten by the display, although the hub itself probably knows about it already.

Suppose the list is filled during ConnectToService with panels 3 and 5, and panel 7 is plugged in before the window opens. Today the post for panel 7 is skipped and the window opens showing 3 and 5, until another panel event happens to trigger a rebuild. With a rebuild on handle creation, the window opens and the list becomes 3, 5 and 7. If panel 5 is pulled in the same interval instead, the list today still offers 5, and afterwards it shows only 3.

I considered having the handlers record that a refresh was missed and checking that when the handle appears. That leaves a race: a handler can see no handle, the form can then create it and check the record, and only after that does the handler write it. Rebuilding every time the handle is created needs no shared state. The list is rebuilt from the hub, so one rebuild covers any number of skipped events. I subscribe to HandleCreated before ConnectToService, so the hook is in place before any service event can arrive, and I post the rebuild rather than call it directly so that it runs once window creation has finished.

Windows Forms can recreate a handle during a form's life, which triggers another rebuild. That is the same UpdatePanelList that ordinary panel events already post, so it should be harmless, and it also picks up events skipped during the recreation. When the hub is unreachable, UpdatePanelList probably copes already, since the first fill has the same problem; that is worth checking. A test should raise a connection and a disconnection before the form is shown, then show it, pump messages and compare the list with the hub. A second check should confirm that events after the window opens still refresh the list.

@@ -6,8 +6,9 @@
  * and hands the preset-panel endpoint to the test bench. Service events arrive off the UI thread.
  * Their handlers either store data in shared fields (_programPercentage, _programStatus,
  * _screenInfo, dmxInput) or post parameterless updates to the UI thread with BeginInvoke, skipping
- * the post while the window handle does not exist. Every handler catches its own exceptions and
- * writes them to the console.
+ * the post while the window handle does not exist. The panel list is rebuilt when the handle is
+ * created, so panel changes skipped before then still reach the display. Every service event
+ * handler catches its own exceptions and writes them to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,10 @@
             //
             Thread.Sleep(1000);
 
+            // Attached before connecting, so panel events that come too early to be posted are
+            // made up for as soon as the window handle exists.
+            this.HandleCreated += new EventHandler(OnFormHandleCreated);
+
             // Runs after a one-second pause on the constructing thread, before the form is shown,
             // so the window handle may not yet exist when early events arrive.
             ConnectToService();
@@ -682,6 +687,16 @@
         }
 
         /// <summary>
+        /// Panel events that arrive while there is no window handle post no refresh, so the list is
+        /// rebuilt from the hub each time the handle is created.
+        /// </summary>
+        void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            // Posted rather than called, so it runs after the window has finished being created.
+            this.BeginInvoke(new UpdateDelegate(UpdatePanelList));
+        }
+
+        /// <summary>
         /// Uses the same refresh path as a connection, so a removed panel disappears when the list
         /// is rebuilt from the hub.
         /// </summary>
